A customs extension record can be saved in states that make no sense, and nothing flags them. It can be marked as delayed with no reason given. Money fields can be negative. A price or amount can have no currency. A second or third extension date can exist without the one before it, or fall before it. A receipt number, express code or sign code can have no date. A bonded account book item number can be 0. The record should report these contradictions through the standard data-annotation validation, so forms and services catch them before the data is stored.

Today the class is a plain data holder. Apart from `[Required]` on `CustomsId` and `[MaxLength(40)]` on `CustomsId` and `TradingTerm`, no rule ties one value to another. Nearly every member is nullable, and each step of the customs process fills its own fields. That is fine for an empty record. It also means a half-entered or wrongly entered record looks just as valid as a complete one.

Several of these relationships are spelled out by the class itself. The comment on `TrialPrice` and `IsDelay` says `DelayReason` is free text stored beside `IsDelay`. Since `IsDelay` is a plain bool, `true` with a null or blank reason is a delay that nobody has explained.

The three dates `FirstExtension`, `SecondExtension` and `ThirdExtension` describe one sequence. A second extension without a first, or one dated before the first, is a data entry mistake. Some values also come in pairs of a code and its date: `VATReceiptNo` and `VATReceiptDate`, `CustomsExpressCode` and `CustomsExpressDate`, `BPFeeSignCode` and `BPFeeSignDate`. The comment on `BondedAccountBookItemNo` says a row without an item number keeps null rather than 0, so an explicit 0 or a negative value is meaningless.

The money fields are `CustomsPricing`, `AmountOfVAT`, `Price`, `Amount`, `BPFee` and `Tariff`. None of them should go below zero. `Price` and `Amount` are only meaningful next to a `Currency`.

I want these checks on the record itself, not scattered through whatever service or controller writes it. `System.ComponentModel.DataAnnotations` is already imported for `MaxLength` and `Required`. Its `IValidatableObject` interface is exactly the hook for cross-field rules. Single-property attributes cannot express "required when another member is set" without custom attribute classes, and one attribute per rule would spread the logic over many small types. A single `Validate` method keeps every rule of this record in one place, next to the members it reads.

Implementing the interface also means ASP.NET Core model binding picks the rules up automatically. So does any code that calls `Validator.TryValidateObject` with all properties. That behaviour change is the whole point. Callers that bind this type from a request will start seeing model state errors for the contradictions listed above. EF Core does not run these validators on save, so persistence itself behaves as before. I should still check that `BaseTable` does not already implement `IValidatableObject`. It probably does not, since nothing here overrides such a member.

I am deliberately using a method and not computed properties. The class is serialized with System.Text.Json; `Customs` carries `[JsonIgnore]` for that reason. New public properties would appear in the JSON payload, and the entity mapper would likely try to map them to columns. A method changes neither the serialized shape nor the stored format. No column, attribute or existing member changes.

The rules are written to flag only contradictions, never missing data. An empty record produces no errors, because every step is allowed to still be pending. The comparisons rely on lifted operators on nullable types. `value < 0` on a null `decimal?` is false, so an unset amount passes. `current.Date < previous.Date` is false when either side is null. `BondedAccountBookItemNo <= 0` is false for null and true for 0 or below. Text checks use `string.IsNullOrWhiteSpace`, so a reason or currency made of spaces counts as missing. Every `ValidationResult` names the member it concerns via `nameof`, so a form can attach the message to the right field.

For the extension sequence I walk the three dates as ordered pairs. Each pair reports only on the later member, and only when that member has a value. A missing predecessor gives "cannot be recorded before". An earlier date gives "cannot be earlier than". Take `FirstExtension` null and `SecondExtension` 2024-03-01. Today this is silently accepted. Afterwards it yields one result: "SecondExtension cannot be recorded before FirstExtension.", attached to `SecondExtension`. Now take `FirstExtension` 2024-03-01 and `SecondExtension` 2024-02-01. That yields "SecondExtension cannot be earlier than FirstExtension." If only `FirstExtension` and `ThirdExtension` are set, the error is on `ThirdExtension`, because its direct predecessor is missing. I do not compare the third against the first in that case. The message about the missing second extension already tells the user what to fix.

A second example: `IsDelay` true, `DelayReason` null, `Price` 10 and `Currency` null. Under the present lines this record is accepted as is. Under the new lines it yields two results. One is "A delay reason is required when the record is marked as delayed." on `DelayReason`. The other is "A currency is required when a price or amount is recorded." on `Currency`. With `DelayReason` set to "Waiting for inspection" and `Currency` set, the same record yields nothing.

The comments need to follow. The file header describes the class as pure extra data, so it should mention that the record now checks its own consistency. The comment on `TrialPrice`/`IsDelay` should say a reason is required when `IsDelay` is set. The extension dates get a short comment stating that they fill in order. The comment on `BondedAccountBookItemNo` should say that 0 and negative values are rejected, not just that null is kept. Using the interface needs `System.Collections.Generic` for `IEnumerable`.

Tests should pin down a few things. A fresh instance yields no results. Each rule fires alone with the expected member name. Boundary values pass: an amount of exactly 0, and two extensions on the same date. Null amounts and a null item number stay silent. An item number of 0 is rejected while 1 passes. A code with a blank string does not demand its date, but a real code without a date does.

@@ -4,15 +4,18 @@
  * dispatch tracking, tariff, three extension dates, warehouse entry references and a bonded
  * account book item number. Nearly every value is nullable, so each one stays null until its step
  * is recorded. Customs declares no reference back to this class, so the link runs only from this
- * side.
+ * side. The record validates itself: missing steps are allowed, but values that contradict each
+ * other (a delay without a reason, extensions out of order, a code without its date and the like)
+ * are reported through the data-annotation validation pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace MelsaZo.Models
 {
-	public class CustomsExt : BaseTable
+	public class CustomsExt : BaseTable, IValidatableObject
 	{
 		[MaxLength(40)]
 		[Required]
@@ -28,7 +31,8 @@
 
 		/// <summary>
 		/// TrialPrice and IsDelay are plain bools, so they read false rather than unknown when
-		/// never set; DelayReason is free text stored beside IsDelay.
+		/// never set; DelayReason is free text stored beside IsDelay and is required whenever
+		/// IsDelay is true.
 		/// </summary>
 		public bool TrialPrice { get; set; }
 
@@ -90,6 +94,10 @@
 
 		public decimal? Tariff { get; set; }
 
+		/// <summary>
+		/// The extensions fill in order: a later one needs the one before it, and may not fall
+		/// before it.
+		/// </summary>
 		public DateTime? FirstExtension { get; set; }
 
 		public DateTime? SecondExtension { get; set; }
@@ -107,8 +115,98 @@
 		public string Remark { get; set; }
 
 		/// <summary>
-		/// Nullable, so a row without an item number keeps null rather than 0.
+		/// Nullable, so a row without an item number keeps null rather than 0; 0 and negative
+		/// values are rejected by validation.
 		/// </summary>
 		public int? BondedAccountBookItemNo { get; set; }
+
+		/// <summary>
+		/// Reports values that cannot stand together on one record. Unset values are never an
+		/// error on their own; only a value that contradicts another one is reported.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (IsDelay && string.IsNullOrWhiteSpace(DelayReason))
+			{
+				yield return new ValidationResult(
+					"A delay reason is required when the record is marked as delayed.",
+					new[] { nameof(DelayReason) });
+			}
+
+			var amounts = new (decimal? Value, string Name)[]
+			{
+				(CustomsPricing, nameof(CustomsPricing)),
+				(AmountOfVAT, nameof(AmountOfVAT)),
+				(Price, nameof(Price)),
+				(Amount, nameof(Amount)),
+				(BPFee, nameof(BPFee)),
+				(Tariff, nameof(Tariff))
+			};
+			foreach (var (value, name) in amounts)
+			{
+				if (value < 0)
+				{
+					yield return new ValidationResult($"{name} cannot be negative.", new[] { name });
+				}
+			}
+
+			if ((Price.HasValue || Amount.HasValue) && string.IsNullOrWhiteSpace(Currency))
+			{
+				yield return new ValidationResult(
+					"A currency is required when a price or amount is recorded.",
+					new[] { nameof(Currency) });
+			}
+
+			var extensions = new (DateTime? Date, string Name)[]
+			{
+				(FirstExtension, nameof(FirstExtension)),
+				(SecondExtension, nameof(SecondExtension)),
+				(ThirdExtension, nameof(ThirdExtension))
+			};
+			for (int i = 1; i < extensions.Length; i++)
+			{
+				var previous = extensions[i - 1];
+				var current = extensions[i];
+				if (!current.Date.HasValue)
+				{
+					continue;
+				}
+				if (!previous.Date.HasValue)
+				{
+					yield return new ValidationResult(
+						$"{current.Name} cannot be recorded before {previous.Name}.",
+						new[] { current.Name });
+				}
+				else if (current.Date < previous.Date)
+				{
+					yield return new ValidationResult(
+						$"{current.Name} cannot be earlier than {previous.Name}.",
+						new[] { current.Name });
+				}
+			}
+
+			var trackedCodes = new (string Code, DateTime? Date, string DateName)[]
+			{
+				(VATReceiptNo, VATReceiptDate, nameof(VATReceiptDate)),
+				(CustomsExpressCode, CustomsExpressDate, nameof(CustomsExpressDate)),
+				(BPFeeSignCode, BPFeeSignDate, nameof(BPFeeSignDate))
+			};
+			foreach (var (code, date, dateName) in trackedCodes)
+			{
+				if (!string.IsNullOrWhiteSpace(code) && !date.HasValue)
+				{
+					yield return new ValidationResult(
+						$"{dateName} is required when its code or number is recorded.",
+						new[] { dateName });
+				}
+			}
+
+			if (BondedAccountBookItemNo <= 0)
+			{
+				yield return new ValidationResult(
+					"The bonded account book item number must be positive when recorded.",
+					new[] { nameof(BondedAccountBookItemNo) });
+			}
+		}
 	}
 }
